When an operating point lies beyond the end of a map axis, the interpolation holds it at the edge cell and returns a result identical to that of a point sitting exactly on the edge. The map editor therefore cannot tell a real edge reading from one that has run off the table. The interpolated point should also say whether it was held at the edge and, separately for rows and columns, by how much the input passes the axis end, signed and in axis units. Existing values, positions and null results must stay as they are.

The position lookup in ViTri deliberately clamps. Once the value and a descending axis have been turned into ascending form, anything at or below the first point returns 0 and anything at or above the last point returns n - 1. That is sensible for reading a table, because a controller that looks up a map usually holds the edge value too. The trouble is that the comparisons are inclusive, so exact equality and a large overshoot leave through the same return and nothing records which one happened.

The loss then carries through the rest of the calculation. Tinh takes the clamped position, derives the cell and its fractions from it, and builds a DiemMap from three numbers: the value, the row position and the column position. A consumer that receives row position 0 has no means of knowing whether the input equals the first row breakpoint or lies far before it. The map editor's visualizer works with a nullable DiemMap, so today it can distinguish "no point" from "a point", but not "a point on the edge" from "a point off the table". For someone tuning a map that difference matters, since an off-table point means the axis does not cover the operating range.

A concrete case is the descending axis [30, 20, 10]. With v = 10 the negated value is -10, the last point in ascending form is -10, and the lookup returns 2. With v = 5 the negated value is -5, which is above -10, and the lookup again returns 2. After the change both still return 2, but the overshoot is 10 - 10 = 0 in the first case and 5 - 10 = -5 in the second. The ascending axis [1000, 2000, 3000] behaves in the same way: 3000 and 3500 both give 2 today, and they will give overshoots of 0 and 500.

I want the overshoot measured where the clamp happens, not worked out afterwards in Tinh. Comparing the input with the axis ends a second time would repeat the direction handling that ViTri already does, and the two could drift apart. In the clamping branches the original v and the original end point are both at hand, so subtracting one from the other gives the answer directly. Using the raw values instead of the negated ones also keeps the sign meaningful to the reader: negative means the input is numerically below the end it was held to, whichever way the axis runs.

That subtraction also settles the boundary case without another condition. An input exactly on an end point still goes through the inclusive branch, and the difference is exactly zero there. An input strictly beyond the end gives a nonzero difference, because two different finite doubles never subtract to zero under standard floating-point rules. A simple test against zero is therefore a reliable sign that the point is outside, and no tolerance has to be chosen.

I considered returning null for off-table inputs, or extrapolating past the edge. Null would make the point vanish from the editor exactly when the user most needs to see it, and it would break a caller that is content with the held value today. Extrapolation would display numbers that are not in the table. A lone boolean would be smaller, but it would not say which axis ran out or by how much, and that is what someone extending the axis needs to know. So I keep the numeric overshoot per axis and derive the yes-or-no answer from the two numbers.

Compatibility shapes the interfaces. The three-argument ViTri stays with its signature and results, and simply discards the extra output of a fuller form. DiemMap keeps its three-argument constructor, which sets both overshoots to zero, so any code that builds a point by hand still compiles. The existing fields keep their names and meaning, and the visualizer's use of DiemMap needs no alteration. Showing the new information on screen is a separate step for that form.

Inside Tinh, the column and row branches are the same steps written twice: skip when there is only one cell, reject a missing input, a label axis or a missing axis, look up the position, pass on null. Each would now need a second result as well. I prefer to move those steps into one private helper that returns position and overshoot together, so that rows and columns cannot end up with different rules. The column is still resolved before the row, and a failure on either still yields null.

A table with a single row or column needs care. Today the axis and the input are ignored in that dimension, and a null input is accepted. The helper checks the count first and returns position 0 with overshoot 0, so this holds even when the axis carries labels. Reporting an overshoot against an axis that plays no part in the result would only mislead. One small difference is that the axis and the label flag are now read before the count is tested. They are probably plain properties on the map, but that is worth a quick check.

The overshoot also needs a defined value when the lookup fails. The fuller ViTri sets it to zero before any validation, so a null axis, a short axis or a non-finite input leaves zero alongside the null result. Tinh never passes that zero on, because it returns null itself in those cases. The documentation has to state this, and the summary on Tinh should say that an off-axis input produces an edge value together with its overshoot, since that behaviour is easy to miss.

Tests should pin the pair that cannot be separated today: on [30, 20, 10], inputs 10 and 5 share position 2 but have overshoots 0 and -5, while 35 gives position 0 and overshoot 5. An interior input such as 15 should keep position 1.5 with zero overshoot. For Tinh, I would cover an input outside on the column axis only, to prove that the two overshoots are not swapped on the way into DiemMap, and a one-row table with a null y, which must still produce a point that is not marked as outside on account of its row.

@@ -6,7 +6,18 @@
     public readonly double GiaTri;
     public readonly double Hang;   // chỉ số hàng (có thể lẻ)
     public readonly double Cot;    // chỉ số cột (có thể lẻ)
-    public DiemMap(double giaTri, double hang, double cot) { GiaTri = giaTri; Hang = hang; Cot = cot; }
+    public readonly double VuotHang;   // y trừ đầu mút trục hàng mà y bị kẹp vào; 0 khi y không vượt trục
+    public readonly double VuotCot;    // x trừ đầu mút trục cột mà x bị kẹp vào; 0 khi x không vượt trục
+
+    /// <summary>x hoặc y nằm ngoài trục: vị trí đã bị kẹp vào mép bảng.</summary>
+    public bool NgoaiTruc => VuotHang != 0 || VuotCot != 0;
+
+    public DiemMap(double giaTri, double hang, double cot) : this(giaTri, hang, cot, 0, 0) { }
+    public DiemMap(double giaTri, double hang, double cot, double vuotHang, double vuotCot)
+    {
+        GiaTri = giaTri; Hang = hang; Cot = cot;
+        VuotHang = vuotHang; VuotCot = vuotCot;
+    }
 }
 
 /// <summary>
@@ -22,8 +33,15 @@
     /// <c>null</c> khi trục null, ngắn hơn n, có giá trị không hữu hạn hoặc không đơn điệu ngặt.
     /// Trục giảm được xử lý như trục tăng bằng cách đổi dấu.
     /// </summary>
-    internal static double? ViTri(double[]? truc, int n, double v)
+    internal static double? ViTri(double[]? truc, int n, double v) => ViTri(truc, n, v, out _);
+
+    /// <summary>
+    /// Như trên, kèm <paramref name="vuot"/>: v trừ giá trị đầu mút mà v bị kẹp vào, theo đơn vị của trục.
+    /// Bằng 0 khi v nằm trong trục, khi n là 1 hoặc khi kết quả là <c>null</c>.
+    /// </summary>
+    internal static double? ViTri(double[]? truc, int n, double v, out double vuot)
     {
+        vuot = 0;
         if (truc == null || n < 1 || truc.Length < n || !double.IsFinite(v)) return null;
         for (int i = 0; i < n; i++)
         {
@@ -39,11 +57,28 @@
         // Negating both the value and a descending axis turns it into an ascending one. For axis
         // [30, 20, 10] and v = 15, the result is 1.5.
         double val = chieu > 0 ? v : -v;
-        if (val <= Lay(0)) return 0;
-        if (val >= Lay(n - 1)) return n - 1;
+        // The overshoot uses the raw values, so its sign follows the axis units in both directions.
+        // It is 0 exactly on an end point. For axis [30, 20, 10] and v = 5, vuot is -5.
+        if (val <= Lay(0)) { vuot = v - truc[0]; return 0; }
+        if (val >= Lay(n - 1)) { vuot = v - truc[n - 1]; return n - 1; }
         int k = 0;
         while (k < n - 2 && val > Lay(k + 1)) k++;
         return k + (val - Lay(k)) / (Lay(k + 1) - Lay(k));
+    }
+
+    /// <summary>
+    /// Vị trí và độ vượt của v trên một chiều của bảng có n ô.
+    /// <c>null</c> khi thiếu v, thiếu trục, trục là nhãn hoặc trục không dùng được.
+    /// </summary>
+    private static (double ViTri, double Vuot)? DinhVi(OlsAxis? truc, bool coNhan, int n, double? v)
+    {
+        // With a single column or row, the axis and the x or y input are not needed, and a null
+        // value is accepted.
+        if (n == 1) return (0, 0);
+        if (v == null || coNhan || truc == null) return null;
+        var viTri = ViTri(truc.Values, n, v.Value, out double vuot);
+        if (viTri == null) return null;
+        return (viTri.Value, vuot);
     }
 
     /// <summary>Trục cột/hàng: X/Y, không có thì trục số thứ tự.</summary>
@@ -52,6 +87,7 @@
 
     /// <summary>
     /// Giá trị nội suy song tuyến trên map <c>m</c> tại (x = cột, y = hàng).
+    /// x hoặc y nằm ngoài trục thì lấy giá trị ở mép bảng, độ vượt ghi trong VuotCot và VuotHang.
     /// <c>null</c> khi không xác định được vị trí, khi trục là nhãn, hoặc khi ô cần dùng không hữu hạn.
     /// </summary>
     internal static DiemMap? Tinh(OlsMap? m, double[,] giaTri, double? x, double? y)
@@ -60,25 +96,12 @@
         int soHang = giaTri.GetLength(0), soCot = giaTri.GetLength(1);
         if (soHang < 1 || soCot < 1) return null;
 
-        double viCot = 0, viHang = 0;
-        // With a single column or row, the axis and the x or y input are not needed, and a null
-        // value is accepted.
-        if (soCot > 1)   // bảng một cột: vị trí cột là 0
-        {
-            var tc = TrucCot(m);
-            if (x == null || m.CotCoNhan || tc == null) return null;
-            var v = ViTri(tc.Values, soCot, x.Value);
-            if (v == null) return null;
-            viCot = v.Value;
-        }
-        if (soHang > 1)
-        {
-            var th = TrucHang(m);
-            if (y == null || m.HangCoNhan || th == null) return null;
-            var v = ViTri(th.Values, soHang, y.Value);
-            if (v == null) return null;
-            viHang = v.Value;
-        }
+        var trenCot = DinhVi(TrucCot(m), m.CotCoNhan, soCot, x);
+        if (trenCot == null) return null;
+        var trenHang = DinhVi(TrucHang(m), m.HangCoNhan, soHang, y);
+        if (trenHang == null) return null;
+        var (viCot, vuotCot) = trenCot.Value;
+        var (viHang, vuotHang) = trenHang.Value;
         int cot = (int)Math.Floor(viCot), hang = (int)Math.Floor(viHang);
         double dCot = viCot - cot, dHang = viHang - hang;
         // At the last column or row, c1 and h1 are clamped onto the same cell. dCot or dHang is 0
@@ -98,6 +121,6 @@
             if (!double.IsFinite(a)) return null;
             gia += a * w;
         }
-        return new DiemMap(gia, viHang, viCot);
+        return new DiemMap(gia, viHang, viCot, vuotHang, vuotCot);
     }
 }
